In the import mask editor, a reference to a dependency whose IFC property name is empty or only whitespace passes for a correct one. It reads as "<>" or "<Pset_WallCommon.>" and reports no error, so the user gets no hint that the mask points at nothing usable. Such a reference should report an error, and its text should say that the parameter is not found, while still naming the property set if there is one. Rebuilding the mask must still keep the link to that dependency. References with a filled property name must look and behave as they do now.

The substring has two states today. Either `Dependency` is null, and then `Text` returns `DependencyNotFoundString` and `HasError` is true, or `Dependency` is set, and then the text is built from its names and `HasError` is false. The second state takes for granted that a dependency which exists is also usable. Nothing in `Text` or `HasError` looks at whether `IfcPropertyName` holds anything, although `Text` already allows for an empty `IfcPropertySetName`.

The two names are not equal in this respect. An empty set name has its own branch in `Text`, which simply prints the property name alone, so a reference without a set is clearly legitimate. An empty property name has no such branch, and a reference without it identifies no property. It is also an easy state to reach, because the insert command of the dependency view model is always enabled and wraps whatever dependency it holds. A dependency that has been added but not yet named can probably be inserted this way.

Two inputs show the effect. With the set name "Pset_WallCommon" and an empty property name, the present `Text` gives "<Pset_WallCommon.>" and `HasError` is false. With both names empty, the text is "<>" and `HasError` is again false. `IfcImportMaskInline` picks its error colour from `HasError`, so both are painted like a good reference. The editor view model also asks whether any substring has an error, and that question gets the wrong answer too.

After the change, the first input gives "<Pset_WallCommon." followed by the value of `Strings.ParameterNotFound` and ">", and `HasError` is true. The second gives exactly the text of `DependencyNotFoundString`, also with `HasError` true. A dependency with the set "Pset_WallCommon" and the property "FireRating" still gives "<Pset_WallCommon.FireRating>" without an error, and one with only the property name still gives that name in angle brackets. I reuse the existing resource string because it already describes this situation to the user, and a new text would need an entry in the resources for little gain.

One alternative is to reject a nameless dependency in the constructor. That would turn an unfinished mapping into an exception while the mask is being converted or while the user clicks insert, which is far worse than a reference marked as wrong. Another is to have the callers use `CreateInvalidReference` for such a dependency. That would drop the object itself, so the property set name would vanish from the text and the link could not recover once the name is filled in. The substring already owns both the text and the error state, so the rule belongs here.

Writing the mask back needs a deliberate decision, because `HasError` and a null `Dependency` no longer mean the same thing. I leave the else branch passing the dependency to `AppendDependency`, even when its name is blank. The dependency does exist, and replacing it with plain text would destroy the link over a name that the user can still supply. A short comment there should stop a later reader from switching that branch to `HasError`.

For the test itself I use `string.IsNullOrWhiteSpace`, since a name of three spaces prints as "<   >" and is just as useless as an empty one. I put it in one small private helper, so that `Text` and `HasError` cannot come to disagree about what counts as a name. The check on the set name stays as it is. A set name made of spaces is a different question, and treating it as absent would hide it from the user. Both properties compute their result on every read, so they follow the dependency if its name is filled in later. An inline that is already on screen probably keeps its colour until it is rebuilt, as it probably does today.

Some documentation has to move with the behaviour. The summary of `Dependency` says that a wrongly specified reference yields null, which would no longer hold for every wrong reference, so it should speak of a dependency that is not found and point to `HasError`. The constructor parameter should say that an unfilled name is accepted and reported. The summary of `DependencyNotFoundString` should mention that a dependency with neither name looks the same on screen but is written back differently.

Tests should pin down `Text` and `HasError` together for a null, an empty and a whitespace property name, each with and without a set name, and for a filled name in both forms. One more test should check that a nameless dependency still reaches the reference builder as a dependency. It also remains to be checked what the editor view model does when it finds an error. If it blocks confirmation, masks with unnamed dependencies can no longer be confirmed until the name is filled in, which I consider the right outcome.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Text shown and written back into the mask for a reference that could not be resolved;
         /// the validator then flags it as an invalid placeholder.
+        /// A dependency with neither a property set name nor a property name looks the same
+        /// on screen, but is still written back as a dependency.
         /// </summary>
         private static readonly string DependencyNotFoundString =
             "<" + Strings.ParameterNotFound + ">";
@@ -20,7 +22,10 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса ссылки на указанную зависимость.
         /// </summary>
-        /// <param name="dependency">Зависимость, на которую указывает подстрока.</param>
+        /// <param name="dependency">
+        /// Зависимость, на которую указывает подстрока. Имя свойства может быть не заполнено,
+        /// тогда подстрока сообщает об ошибке через <see cref="HasError"/>.
+        /// </param>
         public IfcImportMaskDependencySubstring(IfcMappingImportMaskDependency dependency)
         {
             Guard.ThrowIf.Argument.IsNull(dependency, nameof(dependency));
@@ -45,20 +50,35 @@
 
         /// <summary>
         /// Возвращает зависимость из ограничения соответствия, на которую указывает подстрока.
-        /// Если ссылка указана неверно, возвращает <see langword="null"/>.
+        /// Если зависимость не найдена, возвращает <see langword="null"/>.
+        /// Наличие зависимости ещё не означает, что ссылка верна: см. <see cref="HasError"/>.
         /// </summary>
         public IfcMappingImportMaskDependency? Dependency { get; }
 
         /// <inheritdoc/>
-        public string Text =>
-            Dependency is null
-                ? DependencyNotFoundString
-                : string.IsNullOrEmpty(Dependency.IfcPropertySetName)
-                    ? "<" + Dependency.IfcPropertyName + ">"
-                    : $"<{Dependency.IfcPropertySetName}.{Dependency.IfcPropertyName}>";
+        public string Text
+        {
+            get
+            {
+                if (Dependency is null)
+                {
+                    return DependencyNotFoundString;
+                }
+
+                // Without a property name the text would read "<>" or "<Set.>",
+                // which does not tell the user what is wrong.
+                var propertyName = HasPropertyName(Dependency)
+                    ? Dependency.IfcPropertyName
+                    : Strings.ParameterNotFound;
+
+                return string.IsNullOrEmpty(Dependency.IfcPropertySetName)
+                    ? "<" + propertyName + ">"
+                    : $"<{Dependency.IfcPropertySetName}.{propertyName}>";
+            }
+        }
 
         /// <inheritdoc/>
-        public bool HasError => Dependency is null;
+        public bool HasError => Dependency is null || !HasPropertyName(Dependency);
 
         /// <inheritdoc/>
         public Inline GetInline() => new IfcImportMaskInline(this);
@@ -77,8 +97,17 @@
             }
             else
             {
+                // A dependency without a property name is an error too, but it does exist:
+                // keep the link, so that filling in the name is enough to repair the mask.
                 referenceBuilder.AppendDependency(Dependency);
             }
         }
+
+        /// <summary>
+        /// Определяет, заполнено ли у зависимости имя свойства. Имя набора свойств
+        /// может отсутствовать, но без имени свойства ссылка ни на что не указывает.
+        /// </summary>
+        private static bool HasPropertyName(IfcMappingImportMaskDependency dependency) =>
+            !string.IsNullOrWhiteSpace(dependency.IfcPropertyName);
     }
 }
